ParseJson in the citizen template runs two unrelated post-load steps inline: swapping the vocation name and note to the current language, and building the attribute table from the record JSON. Their comments are scattered. The note on the language step sits above one call, its label trails the next line, and the "special parameters" label hangs over a single mapping call. This makes it hard to see which step does what, or where to add another localized field. Each step should be named and documented on its own, with the same results as today.

Right now ParseJson does everything in its own body. It first reassigns VocName_CH and VocNote_CH through GameDataDB.TransStringByLanguageType, passing the current Chinese value and the English value. Then it sets Attr from JsonMapper.ToObject<S_CharAttr_Table>(JsonString). The comments are spread over these three statements in a way that reads poorly. The warning that the Chinese fields are both inputs and outputs sits above the first call. The label "特別處理多語系欄位" trails the second call, as if it belonged only to the note. "處理特別參數" covers the one mapping line without saying why the whole record is mapped a second time. That reason is only in the file header. The Record parameter is unused.

Both steps are real and both have to stay. The language step has a precondition: the Chinese fields must already hold their loaded values. The attribute step has its own quirk: it maps the entire flat record again so the attribute columns can be read. Putting each step behind a name lets its comment live in a doc summary that describes the whole step. ParseJson then reads as a two-line outline of the post-load work.

I considered a tiny wrapper used once per language pair, taking the Chinese and English texts and returning the translation. That would only rename GameDataDB.TransStringByLanguageType without saying anything new. The duplication that matters is the pairing of a _CH field with its _EN partner, and one private method that handles every such pair covers it. If another localized column ever appears, it gets one more line in that method, and ParseJson stays untouched.

For the attribute table I'd rather have a private static method that takes the JSON string and returns the table than one that assigns Attr itself. The assignment then stays visible in ParseJson, which keeps the existing promise from the doc summary in plain sight: each call replaces Attr with a fresh table instead of updating the old one. Making it static also shows that the mapping depends only on the string and not on anything already parsed into the template.

Nothing a caller sees changes. The public fields keep their names and types, so LitJson mapping into the template and every reader of AIType, FormType, SkillTrigger_P, Attr.Attack and the rest behave as before. ParseJson keeps its signature, since it belongs to I_BaseDBF. The order also stays the same: both language calls run before Attr is mapped, with the same arguments. The only edit outside the method is the file header. It now names the two steps as separate helpers, so it does not describe ParseJson as doing the work inline.

As an example, take a record whose Chinese name field was loaded as some text A with English text B. Today VocName_CH becomes TransStringByLanguageType(A, B). With the new shape, ApplyLanguageTexts makes that same call and assigns the result to VocName_CH before anything else happens. If the record JSON contains an Attack column, today Attr.Attack comes from mapping JsonString into S_CharAttr_Table. Afterwards ParseAttrTable maps the same string and ParseJson assigns the new object, so Attr.Attack has the same value.

Calling ParseJson twice stays the same too. The language step runs again on whatever VocName_CH now holds, exactly as the inline code would. Attr is replaced by a new instance each time. I keep the doc comments accurate on both points and don't pretend the double translation is guarded against, because it isn't and it wasn't.

A test should pin down behavior rather than structure. After ParseJson on a sample record, VocName_CH and VocNote_CH should equal what TransStringByLanguageType returns for their loaded pairs. Attr should be non-null and carry the values from the JSON. A second ParseJson call should leave Attr as a different instance from the first.

@@ -1,8 +1,9 @@
 /*
  * Holds one citizen template: vocation texts, type and form, skill IDs with trigger rates, and an
- * attribute table. ParseJson first converts the Chinese vocation name and note from their current
- * and English values, then maps the whole record JSON a second time into a new S_CharAttr_Table,
- * so the attribute columns are read from the same flat object as the other fields.
+ * attribute table. ParseJson runs two post-load steps in order: ApplyLanguageTexts converts the
+ * Chinese vocation name and note from their current and English values, then ParseAttrTable maps
+ * the whole record JSON a second time into a new S_CharAttr_Table, so the attribute columns are
+ * read from the same flat object as the other fields.
  */
 using UnityEngine;
 using LitJson;
@@ -55,16 +56,34 @@
     }
 
     /// <summary>
+    /// 解析後處理: 先處理多語系欄位, 再處理特別參數
     /// Each call replaces Attr with a freshly mapped table rather than updating the old one.
     /// </summary>
     public void ParseJson(string JsonString, I_BaseDBF Record)
     {
-        // VocName_CH and VocNote_CH are both inputs and outputs, so they must already hold their
-        // loaded values.
+        ApplyLanguageTexts();
+        Attr = ParseAttrTable(JsonString);
+    }
+
+    /// <summary>
+    /// 特別處理多語系欄位
+    /// Each _CH field is both input and output, so it must already hold its loaded value; it is
+    /// replaced by the text for the current language, using its _EN partner.
+    /// </summary>
+    private void ApplyLanguageTexts()
+    {
         VocName_CH = GameDataDB.TransStringByLanguageType(VocName_CH, VocName_EN);
-        VocNote_CH = GameDataDB.TransStringByLanguageType(VocNote_CH, VocNote_EN);    // 特別處理多語系欄位
-        // 處理特別參數
-        Attr = JsonMapper.ToObject<S_CharAttr_Table>(JsonString);
+        VocNote_CH = GameDataDB.TransStringByLanguageType(VocNote_CH, VocNote_EN);
+    }
+
+    /// <summary>
+    /// 處理特別參數
+    /// The attribute columns sit in the same flat record as the other fields, so the whole record
+    /// JSON is mapped again. Always returns a new table.
+    /// </summary>
+    private static S_CharAttr_Table ParseAttrTable(string JsonString)
+    {
+        return JsonMapper.ToObject<S_CharAttr_Table>(JsonString);
     }
 
 }
